The day/night theme is chosen only from the device clock, with day fixed at 8:00 to 17:59. A player cannot choose day or night, and a developer cannot force either one to check both looks. The day window cannot be changed either. I want a choice of theme: automatic (clock-based, as today), always day, or always night. It should be settable in the inspector and switchable at runtime from a settings menu, and a player's choice should survive restarts. Under automatic, the day hours should be adjustable, including a window that wraps past midnight. Existing scenes must behave exactly as now.

Right now SetThemeOfTheGame reads System.DateTime.Now.Hour and treats hours 8 through 17 inclusive as day. The bounds are literals in the condition. For day it starts FadeOut(0.1f, 1f, 3f, mg_BG) and FadeIn(0f, 1f, 3f) and clears mb_enableNightmode. For night it starts the reverse fades, shows the moon and sets the flag. Start calls it once, and OnApplicationPause calls it again on every pause and resume. Nothing else decides the theme, so the only way to see the night presentation during working hours is to change the device clock. That is awkward to test, and there is no way to offer the choice to players.

The cause is that two concerns are welded together in one condition: "which theme do we want" and "what does the clock say". I want to split them. A small enum, GameTheme, has Automatic, Day and Night. A public _Theme field defaults to Automatic. A private IsDayTheme method answers the question, and SetThemeOfTheGame asks it instead of reading the hour itself. Everything after the branch stays as it is: the fades, the moon, mb_enableNightmode and the particle reset in the day branch. So both presentations look identical to today. Only the way the branch is chosen changes.

Under Automatic, IsDayTheme keeps the clock check but reads the window from two public ints, _DayStartHour = 8 and _DayEndHour = 17, both inclusive. These defaults reproduce the present condition exactly. At 17:59 the hour is 17, so it is still day. At 18:00 the hour is 18, so it is night. At 7:59 it is night, and at 8:00 it is day. I keep the existing comment about 17:59 and 18:00, but move it onto IsDayTheme and phrase it for the default window, because the old wording sat above a literal condition that no longer exists.

An adjustable window invites a start later than the end, such as 20 to 6. With a plain "greater or equal and less or equal" test that window would never be day. So when the start exceeds the end I use "hour >= start or hour <= end", which wraps past midnight. For example, with 20 and 6 at 23:00, 23 >= 20 is true and it is day. At 12:00, 12 >= 20 and 12 <= 6 are both false, so it is night. When start equals end, the ordinary branch applies and exactly that one hour is day. I clamp both values to 0–23 with Mathf.Clamp, so a typo like 24 behaves as 23 instead of silently making the window empty or all-day.

Day and Night simply return true or false without touching the clock. Take 10:00 with _Theme set to Night. Today that is a day start: the background fades up to 1, the HUD ends black and there is no moon. With the new code it takes the else branch: FadeOut(0.8f, 0.1f, 3f, mg_BG), FadeIn(1f, 0f, 3f), the moon is active and mb_enableNightmode is true. That is exactly what today's code does at 22:00.

For the runtime switch I add a public SetTheme(GameTheme). A settings screen has to call it by name, so the name matters. It assigns _Theme, saves the value, and then calls SetThemeOfTheGame so the change is visible at once. One wrinkle is that FadeOut and FadeIn are coroutines that run for about three seconds, writing colours every frame. If the player switches theme mid-fade, the old and new coroutines would fight over mg_BG's material colour and the HUD colour until the old ones finish. So SetTheme calls StopAllCoroutines before restarting the theme. This class only starts the two fade coroutines, both from SetThemeOfTheGame and from the rain branch in Update, so stopping them all is safe. A stopped rain dim is immediately replaced by the new theme's background fade.

I deliberately do not add StopAllCoroutines to SetThemeOfTheGame itself, because that would quietly change what happens on every pause and resume. That path keeps its present behaviour, and only the comment above OnApplicationPause changes. It says resuming "re-checks the hour", which is now only true under Automatic. Under a fixed theme, resuming simply re-applies that theme and restarts the fades.

Persistence uses PlayerPrefs, which the class already uses for BEST_SCORE and SCORE. SetTheme writes the enum's integer under a new key, THEME. Start reads it with HasKey before calling SetThemeOfTheGame. I validate the stored integer against the Automatic..Night range so a stray value cannot produce an undefined enum. An out-of-range value leaves the inspector's _Theme in place. This adds a key and alters neither existing key, so saved best scores are untouched.

I considered reading the preference inside IsDayTheme instead of copying it into _Theme in Start. That would mean a PlayerPrefs read on every pause and resume. It would also make the inspector field misleading at runtime, because the inspector would show Automatic while the game behaved as Night. Copying once in Start means _Theme always shows what is actually in effect. The saved value overriding the inspector is intended, since a player's explicit choice should win. The field's comment states this, so a developer testing with the inspector knows to clear the key or call SetTheme(GameTheme.Automatic).

What does this mean for existing setup code? The scene construction in the example sets paths, obstacle lists, mg_BG, the particles, the moon, the text objects and the popups, but never touches a theme field. It therefore gets _Theme = Automatic and the 8/17 window, and behaves exactly as now, provided no THEME key is saved on the machine. CollisionManager's call to SwapPaths is unrelated. The weather code in Update reads and clears mb_enableNightmode on its own. Since the branches still set that flag exactly as before, it behaves identically whichever theme produced it.

The edge cases I still want to name: an hour window of 0 to 23 makes Automatic always day. A window of 23 to 0 makes day only the hours 23 and 0. Calling SetTheme before Start has run is possible if another component calls it in its own Awake, but that seems unlikely. It would still work because SetThemeOfTheGame only needs mg_moon, mg_particleEffect, mg_BG, _scoreText and mg_pauseBtn, which are inspector references. Start would then call SetThemeOfTheGame again, which is harmless. SetTheme does not touch the rain or snow effects; the day branch already deactivates mg_particleEffect as it does today.

The header comment also needs mending. It says Start reads the saved best score and that SetThemeOfTheGame picks the theme from the local hour. Both are now incomplete, so I extend them to mention the saved theme and the fixed Day or Night choice.

A test should pin down four things. First, with default settings IsDayTheme matches the old condition at hours 7, 8, 17 and 18. Second, a wrapped window of 20 to 6 gives day at 23 and 5 and night at 12. Third, Day and Night ignore the clock entirely. Fourth, SetTheme(GameTheme.Night) stores 2 under THEME, and a fresh Start then takes the night branch, while a stored 7 is ignored in favour of the inspector value. The clock dependence makes the Automatic cases awkward to drive directly. The hour checks are probably easiest to test by setting the window around the current hour rather than by faking time.

@@ -1,8 +1,9 @@
 /*
  * Scrolls this object toward negative z each frame, recycles a chain of path segments with newly
  * drawn obstacles, and drives the score, best-score and day/night presentation. Start copies the
- * inspector paths into mPaths and reads the saved best score, and SetThemeOfTheGame picks day or
- * night from the local hour and starts two fade coroutines. Update moves the object, raises the
+ * inspector paths into mPaths and reads the saved best score and any theme saved by SetTheme, and
+ * SetThemeOfTheGame picks day or night from the local hour, or from a fixed Day or Night theme,
+ * and starts two fade coroutines. Update moves the object, raises the
  * speed every ten seconds, may start weather effects, and turns frame counts into a score saved
  * under SCORE. SwapPaths moves the front segment ahead and asks CreateObstacles for an obstacle
  * from a per-type pool that empties before it refills.
@@ -17,6 +18,17 @@
     City
 }
 
+/// <summary>
+/// How SetThemeOfTheGame chooses between day and night: Automatic follows the local hour, Day and
+/// Night ignore the clock.
+/// </summary>
+public enum GameTheme
+{
+    Automatic = 0,
+    Day,
+    Night
+}
+
 [System.Serializable]
 public class StadiumObsAssets
 {
@@ -61,6 +73,16 @@
     /// </summary>
     public float _DistanceToSwap = 2608f;
     public bool _CreateObs = true;
+    /// <summary>
+    /// Theme used by SetThemeOfTheGame. A value saved by SetTheme under THEME replaces this in Start.
+    /// </summary>
+    public GameTheme _Theme = GameTheme.Automatic;
+    /// <summary>
+    /// First and last hours counted as day under Automatic, both inclusive and clamped to 0-23.
+    /// When the start is later than the end the day window wraps past midnight.
+    /// </summary>
+    public int _DayStartHour = 8;
+    public int _DayEndHour = 17;
     public List<PathAssets> _PathObj;
     public List<StadiumObsAssets> _StadiumObsToCreate;
     public List<TunnelObsAssets> _TunnelObsToCreate;
@@ -122,6 +144,14 @@
         // GetInt gives 0 when nothing is saved, so on a first run any score above 0 triggers the
         // high-score effect.
         mi_HighScore = PlayerPrefs.GetInt("BEST_SCORE");
+        if (PlayerPrefs.HasKey("THEME"))
+        {
+            int savedTheme = PlayerPrefs.GetInt("THEME");
+            if ((savedTheme >= (int)GameTheme.Automatic) && (savedTheme <= (int)GameTheme.Night))
+            {
+                _Theme = (GameTheme)savedTheme;
+            }
+        }
         SetThemeOfTheGame();
 
     }
@@ -129,9 +159,7 @@
     {
         mg_moon.SetActive(false);
         mg_moon.transform.position = new Vector3(-2.41f, -2f, 0);
-        // Only the hour is checked, so 17:59 still counts as day and 18:00 is night.
-        int currentHour = System.DateTime.Now.Hour;
-        if ((currentHour >= 8) && (currentHour <= 17)) //8.00AM-5.00PM
+        if (IsDayTheme())
         {
             mg_particleEffect.SetActive(false);
             mg_moon.SetActive(false);
@@ -151,8 +179,45 @@
     }
 
     /// <summary>
+    /// Day and Night answer directly. Automatic checks only the local hour, so with the default
+    /// window of 8 to 17, 17:59 still counts as day and 18:00 is night.
+    /// </summary>
+    private bool IsDayTheme()
+    {
+        switch (_Theme)
+        {
+            case GameTheme.Day:
+                return true;
+            case GameTheme.Night:
+                return false;
+            default:
+                int startHour = Mathf.Clamp(_DayStartHour, 0, 23);
+                int endHour = Mathf.Clamp(_DayEndHour, 0, 23);
+                int currentHour = System.DateTime.Now.Hour;
+                if (startHour <= endHour)
+                {
+                    return (currentHour >= startHour) && (currentHour <= endHour);
+                }
+                // A window such as 20 to 6 wraps past midnight.
+                return (currentHour >= startHour) || (currentHour <= endHour);
+        }
+    }
+
+    /// <summary>
+    /// Switches the theme at once and saves it under THEME so the next Start uses it. Running fades
+    /// are stopped first so the old and new fades do not both write the colours.
+    /// </summary>
+    public void SetTheme(GameTheme theme)
+    {
+        _Theme = theme;
+        PlayerPrefs.SetInt("THEME", (int)theme);
+        StopAllCoroutines();
+        SetThemeOfTheGame();
+    }
+
+    /// <summary>
     /// Runs on both pause and resume; the flag halts Update while paused, and resuming re-checks
-    /// the hour and restarts the fades.
+    /// the theme (the hour under Automatic) and restarts the fades.
     /// </summary>
     void OnApplicationPause(bool pbool)
     {
